Building the command lines of a chip interface only works when its process list holds exactly the four default entries in their original order: DLGP, then read, write and unsolicited DIOP. A list with fewer entries makes the update throw. A list in another order makes DLGPService silently take a DIOP service name. Reading the settings back already finds the DLGP process by its executable name. Building them should work the same way: find each process by its role, add any role that is missing with its default settings, and leave unrelated entries alone.

Today UpdateExecutableArgument builds one shared switch string from the settings. It then writes it into Processes[0] to Processes[3], each time adding " -s " and that entry's own Service. At the end it copies Processes[0].Service into DLGPService. The comments say plainly that this only holds when the list has at least four entries in the order GenerateDefaultProcess creates them, and that fewer entries make the index access throw. AnalysisArgument does not depend on position. It walks the list and reads from the first process whose lower-cased executable name contains "cimio_chip_dlgp". So the two halves of the round trip disagree about how the DLGP process is identified.

That disagreement matters whenever Processes does not come from GenerateDefaultProcess. A list that was stored and loaded again, or edited by hand, can hold the entries in another order or miss some of them. AnalysisArgument copes with both cases. UpdateExecutableArgument copes with neither.

Take a list ordered read, write, unsolicited, DLGP, with DLGPService "CHIP1" and services "CHIP1READ", "CHIP1WRITE", "CHIP1UNSOL" and "CHIP1". The per-process arguments come out right, because each entry still gets its own Service after " -s ". The last line, though, sets DLGPService to Processes[0].Service, which is "CHIP1READ". Anything later that calls GenerateDefaultProcess would then derive "CHIP1READREAD" for the read DIOP. The cap would leave the write and unsolicited names untrimmed as "CHIP1READWRITE" and "CHIP1READUNSOL". That corruption is silent.

Now take a list that holds only the DLGP entry. Processes[0] is fine, but Processes[1] is out of range, so the whole update throws and no argument is written, not even the DLGP one. If the list has a fifth, unrelated entry at position 2, it is overwritten with a chip argument.

I want UpdateExecutableArgument to look up each role the way AnalysisArgument already does. Each of the four roles has a fixed executable name, so the lookup key is already there: "cimio_chip_dlgp", "cimio_chip_diop_read", "cimio_chip_diop_write" and "cimio_chip_diop_unsol". I will lift these into private constants, along with the ".exe" extension, and build the executable names from them. The name that GenerateDefaultProcess writes and the name the lookup searches for then cannot drift apart. AnalysisArgument's literal check will use the same DLGP constant. Its behaviour is unchanged, because the string is identical.

A small FindProcessIndex walks the list and returns the first index whose lower-cased Executable contains the marker, or -1. It uses the same ToLower().Contains test as AnalysisArgument, so both sides pick the same DLGP entry when there are duplicates. A null Executable throws here just as it already does there. I am not adding a guard that would make the two sides treat that case differently.

A second helper, EnsureProcess, takes a marker and a Func<CimioProcess>. It returns the index found, or appends the process built by the function and returns Count - 1. I append rather than insert so that an index already found for an earlier role stays valid. Appending also does not disturb the positions of entries the caller may rely on.

The order of steps inside UpdateExecutableArgument matters because the DIOP defaults derive their service names from DLGPService. So I resolve the DLGP entry first and immediately copy its Service into DLGPService. Only then do I resolve the three DIOP roles. A missing read DIOP is therefore named after the DLGP entry actually in the list, not after whatever DLGPService held before. That keeps the existing rule that a service edited on the DLGP process becomes DLGPService, just taken from the right entry now. The argument assignments then use the four found indexes instead of 0 to 3. The shared switch string is built exactly as before, so the text of every argument is unchanged.

To build missing entries without repeating the property assignments, I split GenerateDefaultProcess into four private factory methods: CreateDLGPProcess, CreateReadDIOPProcess, CreateWriteDIOPProcess and CreateUnsolDIOPProcess. Each one sets Name, Service and Executable exactly as the present code does. GenerateDefaultProcess becomes Clear followed by four Adds in the same order, so its result is unchanged for every input. The note that DLGPService must be set first moves with the read DIOP factory and stays in GenerateDefaultProcess. If DLGPService is null, the DIOP factories still throw, as the GetDIOP*Service comments say.

The alternative the code suggests is to call GenerateDefaultProcess whenever the list looks wrong. I reject it. It clears the list, which would drop any service name a user had edited and any unrelated entries, and it still relies on DLGPService already being right. Another option is to sort the list into the expected order. That reorders entries the caller owns and still does nothing for a missing role. Lookup plus append changes only what has to change.

Under the new lines, the reordered example gives each process the same argument as before. DLGPService stays "CHIP1", because it now comes from the entry whose executable contains "cimio_chip_dlgp", which sits at index 3. The DLGP-only example no longer throws. Three entries are appended with services "CHIP1READ", "CHIP1WRITE" and "CHIP1UNSOL" and executables "cimio_chip_diop_read.exe" and so on. All four get the shared string with their own " -s " service, for example "-d 0 -u 1 -i 33 -n 50 -t 50 -m : -c -f -s CHIP1WRITE" with the constructor defaults. An unrelated entry at any position keeps its Argument. With a default list in default order, every index found is 0 to 3 in turn, so the result matches today's exactly.

Some edge cases remain. If two entries carry the DLGP executable, only the first gets its argument rewritten, which matches the entry AnalysisArgument reads. The later one is left as it is rather than overwritten by position. The same rule applies to duplicate DIOP entries. The caller-visible changes are that an incomplete list grows to four chip entries instead of throwing, and that an unrelated entry in the first four positions is no longer overwritten. The factory only calls new CimioChip(), which does not touch any of this.

Several comments become false and need mending: the class header's statement that UpdateExecutableArgument depends on indexes 0 to 3, the in-method comment that fewer entries make the index access throw, and the GenerateDefaultProcess summary that says the update relies on its order. I will also extend the UpdateExecutableArgument summary to say that processes are found by executable name and missing ones are appended.

A test should pin down four things. A default list still yields the same four argument strings. A list in reversed order keeps DLGPService equal to the DLGP entry's service. A list with only the DLGP entry ends with four entries carrying the derived service names and their arguments. An extra non-chip entry keeps its Argument untouched.

@@ -2,9 +2,10 @@
  * Holds the settings for a CIM-IO interface that runs four processes: one DLGP process and three
  * DIOP processes for read, write and unsolicited traffic. The class converts those settings to and
  * from command-line switches. GenerateDefaultProcess fills Processes in a fixed order and derives
- * each DIOP service name from DLGPService. UpdateExecutableArgument depends on that order, indexes
- * 0 to 3, to give every process the same switch string plus its own "-s" service. AnalysisArgument
- * reads the settings back from the first process whose executable name contains "cimio_chip_dlgp".
+ * each DIOP service name from DLGPService. UpdateExecutableArgument finds each of the four
+ * processes by its executable name, in any order, appends any that is missing, and gives every
+ * process the same switch string plus its own "-s" service. AnalysisArgument reads the settings
+ * back from the first process whose executable name contains "cimio_chip_dlgp".
  */
 namespace BelneLia.CIMIO.API;
 
@@ -14,6 +15,13 @@
 
 public class CimioChip : CimioServer
 {
+    // Each process role is recognised by this part of its executable name, compared in lower case.
+    private const string DLGPMarker = "cimio_chip_dlgp";
+    private const string ReadDIOPMarker = "cimio_chip_diop_read";
+    private const string WriteDIOPMarker = "cimio_chip_diop_write";
+    private const string UnsolDIOPMarker = "cimio_chip_diop_unsol";
+    private const string ExecutableExtension = ".exe";
+
     private int _DebugLevel;
     private int _UnitNumber;
     private int _UserID;
@@ -128,11 +136,13 @@
     /// <summary>
     /// With the constructor defaults, the shared part of the string is "-d 0 -u 1 -i 33 -n 50 -t 50
     /// -m : -c -f". Each process then gets that part plus " -s " and its own service, for example
-    /// "-d 0 ... -f -s READSVC".
+    /// "-d 0 ... -f -s READSVC". Each process is found by its executable name rather than its
+    /// position, and any of the four that is missing is first appended with its default settings.
     /// </summary>
     public override void UpdateExecutableArgument()
     {
-        string Argument = null, ReadDIOPArgument, WriteDIOPArgument, UnsolDIOPArgument;
+        string Argument = null;
+        int DLGPIndex, ReadDIOPIndex, WriteDIOPIndex, UnsolDIOPIndex;
 
         base.UpdateExecutableArgument();
         Argument = "";
@@ -154,23 +164,55 @@
         if (_ForkDIOPs)
             Argument = Argument + " -f";
         // The four argument strings share every setting and differ only in the "-s" service added
-        // next.
-        ReadDIOPArgument = Argument;
-        WriteDIOPArgument = Argument;
-        UnsolDIOPArgument = Argument;
-        // Processes must hold at least four entries, in the order GenerateDefaultProcess creates
-        // them. Fewer entries make the index access throw.
-        Argument = Argument + " -s " + Processes[0].Service;
-        ReadDIOPArgument = ReadDIOPArgument + " -s " + Processes[1].Service;
-        WriteDIOPArgument = WriteDIOPArgument + " -s " + Processes[2].Service;
-        UnsolDIOPArgument = UnsolDIOPArgument + " -s " + Processes[3].Service;
-        Processes[0].Argument = Argument;
-        Processes[1].Argument = ReadDIOPArgument;
-        Processes[2].Argument = WriteDIOPArgument;
-        Processes[3].Argument = UnsolDIOPArgument;
-        // DLGPService is taken from the first process, so a service name edited on that process
-        // becomes DLGPService.
-        DLGPService = Processes[0].Service;
+        // below. Each process is located by its executable name, so the entries may stand in any
+        // order, and a missing one is appended instead of making an index access throw.
+        DLGPIndex = EnsureProcess(DLGPMarker, CreateDLGPProcess);
+        // DLGPService is taken from the DLGP process before any missing DIOP process is created,
+        // so a service name edited on that process becomes DLGPService and also names the new
+        // DIOP services.
+        DLGPService = Processes[DLGPIndex].Service;
+        ReadDIOPIndex = EnsureProcess(ReadDIOPMarker, CreateReadDIOPProcess);
+        WriteDIOPIndex = EnsureProcess(WriteDIOPMarker, CreateWriteDIOPProcess);
+        UnsolDIOPIndex = EnsureProcess(UnsolDIOPMarker, CreateUnsolDIOPProcess);
+        Processes[DLGPIndex].Argument = Argument + " -s " + Processes[DLGPIndex].Service;
+        Processes[ReadDIOPIndex].Argument = Argument + " -s " + Processes[ReadDIOPIndex].Service;
+        Processes[WriteDIOPIndex].Argument = Argument + " -s " + Processes[WriteDIOPIndex].Service;
+        Processes[UnsolDIOPIndex].Argument = Argument + " -s " + Processes[UnsolDIOPIndex].Service;
+    }
+
+    /// <summary>
+    /// Returns the index of the first process whose executable name contains the marker, compared
+    /// in lower case, or -1 when no process matches.
+    /// </summary>
+    private int FindProcessIndex(string marker)
+    {
+        int iProcess;
+        iProcess = 0;
+        while (iProcess < Processes.Count)
+        {
+            if (Processes[iProcess].Executable.ToLower().Contains(marker))
+                return iProcess;
+            iProcess = iProcess + 1;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the process for the marker, appending the one built by create when
+    /// Processes holds none. Existing entries are never moved, so indexes already found stay valid.
+    /// </summary>
+    private int EnsureProcess(string marker, Func<CimioProcess> create)
+    {
+        int index;
+        index = FindProcessIndex(marker);
+        if (index < 0)
+        {
+            Processes.Add(create());
+            index = Processes.Count - 1;
+        }
+
+        return index;
     }
 
     public override string GetInterfaceDescription()
@@ -191,7 +233,7 @@
         iProcess = 0;
         while (iProcess < Processes.Count)
         {
-            if (Processes[iProcess].Executable.ToLower().Contains("cimio_chip_dlgp"))
+            if (Processes[iProcess].Executable.ToLower().Contains(DLGPMarker))
             {
                 Arguments = new List<string>();
                 Arguments.Add("-d");
@@ -280,35 +322,62 @@
 
     /// <summary>
     /// Clears the list and adds four processes in a fixed order: DLGP, read, write, unsolicited.
-    /// UpdateExecutableArgument relies on that order through indexes 0 to 3.
+    /// UpdateExecutableArgument finds the processes by executable name and builds any missing one
+    /// with the same factory methods used here, so a list in another order is still handled.
     /// </summary>
     protected override void GenerateDefaultProcess()
     {
-        CimioProcess readdiops, writediops, unsoldiops;
+        Processes.Clear();
+        // The DIOP service names are derived from DLGPService, so DLGPService must be set before
+        // this runs.
+        Processes.Add(CreateDLGPProcess());
+        Processes.Add(CreateReadDIOPProcess());
+        Processes.Add(CreateWriteDIOPProcess());
+        Processes.Add(CreateUnsolDIOPProcess());
+    }
+
+    private CimioProcess CreateDLGPProcess()
+    {
         CimioProcess dlgp_process = null;
-        Processes.Clear();
         dlgp_process = new CimioProcess();
         dlgp_process.Name = "CIMIO CHIP DLGP";
         dlgp_process.Service = DLGPService;
-        dlgp_process.Executable = "cimio_chip_dlgp.exe";
-        Processes.Add(dlgp_process);
+        dlgp_process.Executable = DLGPMarker + ExecutableExtension;
+        return dlgp_process;
+    }
+
+    /// <summary>
+    /// The service name is derived from DLGPService, so DLGPService must be set before this runs.
+    /// The same holds for the write and unsolicited DIOP processes.
+    /// </summary>
+    private CimioProcess CreateReadDIOPProcess()
+    {
+        CimioProcess readdiops = null;
         readdiops = new CimioProcess();
         readdiops.Name = "CIMIO CHIP READ DIOP";
-        // The DIOP service names are derived from DLGPService, so DLGPService must be set before
-        // this runs.
         readdiops.Service = GetDIOPReadService();
-        readdiops.Executable = "cimio_chip_diop_read.exe";
-        Processes.Add(readdiops);
+        readdiops.Executable = ReadDIOPMarker + ExecutableExtension;
+        return readdiops;
+    }
+
+    private CimioProcess CreateWriteDIOPProcess()
+    {
+        CimioProcess writediops = null;
         writediops = new CimioProcess();
         writediops.Name = "CIMIO CHIP WRITE DIOP";
         writediops.Service = GetDIOPWriteService();
-        writediops.Executable = "cimio_chip_diop_write.exe";
-        Processes.Add(writediops);
+        writediops.Executable = WriteDIOPMarker + ExecutableExtension;
+        return writediops;
+    }
+
+    private CimioProcess CreateUnsolDIOPProcess()
+    {
+        CimioProcess unsoldiops = null;
         unsoldiops = new CimioProcess();
         unsoldiops.Name = "CIMIO CHIP UNSOL DIOP";
         unsoldiops.Service = GetDIOPUnsolService();
-        unsoldiops.Executable = "cimio_chip_diop_unsol.exe";
-        Processes.Add(unsoldiops);
+        unsoldiops.Executable = UnsolDIOPMarker + ExecutableExtension;
+        return unsoldiops;
     }
 
     /// <summary>
